Looking up a price for a particular item is awkward today. The price list can only be fetched whole, and that is null until something has been added. Anyone who wants the price of one item has to walk the list themselves and compare item class and attribute text by hand, and attribute order can differ between sources. The list should be able to return the price for an item class and attribute set, matching regardless of attribute order. It should also offer a class-only lookup that ignores attributes, and report how many prices it holds without forcing callers to handle null.

ItemPrice already has an order-independent identity for a price. SortedAttribute parses ItemAttribute through TradeItem.GetAttributeKeyValues and copies the pairs into a SortedDictionary. It then writes the values, with quotes stripped, comma-separated inside brackets after ItemClass. OrignalItemClass gives the other useful identity: ItemClass with every bracketed segment removed by a regex. Both are instance properties, though, so they only work on an ItemPrice that already exists. Nothing can produce the same key for an item the caller is holding, where all it has is a class string and an attribute string.

ItemPrices makes this worse. It exposes AddItemPrice and GetItemPrices, and nothing else. GetItemPrices returns null until the first add, so every consumer has to null-check and then loop. The program already iterates a list of ItemPrice objects with a foreach to find the one it wants, and the buy and sell stands work from a single current ItemPrice. Finding that single price is the job the holder should do itself.

The first step is to make both keys computable from plain strings. I move the body of SortedAttribute into a public static BuildSortedAttribute(itemClass, itemAttribute), and the property just calls it with ItemClass and ItemAttribute. The same goes for the regex: a static StripAttributePart(itemClass) holds the Regex.Replace, and OrignalItemClass returns StripAttributePart(ItemClass). Doing it this way, rather than writing a second key builder inside ItemPrices, means the lookup and the property can never drift apart. If someone later changes how the key is formatted, both sides change together. The comment that explains the sorting moves along with the code and now refers to the parameters rather than the properties. Its example stays true: keys b:"2" and a:"1" still give the class followed by [1,2].

The visible results of both properties must not change. For an ItemPrice with ItemClass "Sword" and attributes b:"2", a:"1", SortedAttribute gives "Sword[1,2]" today and will give "Sword[1,2]" afterwards. For ItemClass "Sword[str:3]", OrignalItemClass gives "Sword" both before and after. The property names stay, so any caller using them is unaffected.

In ItemPrices I add FindPrice(itemClass, itemAttribute). It builds the key once with BuildSortedAttribute and returns the first stored price whose SortedAttribute is ordinally equal. For example, a stored price built from class "Sword" with attributes b:"2", a:"1" has the key "Sword[1,2]". A lookup with class "Sword" and attributes a:"1", b:"2" builds the same "Sword[1,2]", so it finds that price. Today the caller would have to write this comparison by hand. If they compared ItemAttribute strings directly, they would miss the match because the raw text differs in order.

The second lookup, FindPriceByClass(itemClass), strips the attribute part from the argument and compares it with each price's OrignalItemClass. It returns the first match. This serves callers that only want a rough price for the item kind. A stored ItemClass "Sword[str:3]" and a query "Sword" both reduce to "Sword" and match. I keep this as a separate method and do not build it into FindPrice as a fallback. A silent fallback would hand back a price for a different attribute combination when the caller asked for an exact one. That would be misleading on a trading screen, where the low and high prices are shown directly.

I also add a Count property that returns 0 while the inner list is still null, and the list's count after that. That gives callers a null-safe way to ask whether there is anything to show. I deliberately leave GetItemPrices returning null before the first add, because existing code may test for that. The header comment gains one sentence saying the holder can now look prices up.

Edge cases. Both find methods return null when nothing has been added, which matches how GetItemPrices behaves and how the rest of the holder treats emptiness. Regex.Replace throws on a null input, so FindPriceByClass returns null for a null itemClass rather than throwing. FindPrice passes a null class into string.Format, which formats it as an empty string, so that does not throw. A null or empty itemAttribute goes to TradeItem.GetAttributeKeyValues just as a null ItemAttribute on an ItemPrice does today. What that returns still has to be checked, but the lookup behaves no differently from the existing property. When several stored prices share a key, the first one added wins, because the list keeps insertion order.

One property of the existing key carries over. It holds only attribute values, sorted by key, and no attribute names. So a:"1" and c:"1" both give "Sword[1]" and would match each other. I keep that definition on purpose. SortedAttribute is what the program already treats as a price's identity, and changing its format could break anything that compares or stores those strings.

Matching is ordinal rather than culture-aware or case-insensitive. The keys are built from game data strings, not user-typed text, and both sides go through the same builder, so exact comparison is correct. The lookups are a linear scan. The lists involved are the prices returned for one query, so building an index would add complexity for no real gain.

A test should pin down several things. SortedAttribute and OrignalItemClass return the same strings as before for a few inputs, including the "Sword[1,2]" and "Sword" cases. FindPrice matches when attribute order differs and returns null for a different value set. FindPriceByClass matches a bracketed stored class against a bare query. Both finds return null, and Count returns 0, on a fresh ItemPrices, with Count then following each AddItemPrice.

@@ -1,7 +1,8 @@
 /*
  * Price records for traded items plus a list holder for them. ItemPrice keeps low, high and
  * average prices, formats them for display with fallbacks for unset values, and derives the item
- * class key with or without its attribute part.
+ * class key with or without its attribute part. The list holder can look up the price recorded
+ * for a given item class and attributes, or for the item class alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,46 @@
     {
         get
         {
-            return Regex.Replace(ItemClass, @"\[[^\]]*\]", string.Empty);
+            return StripAttributePart(ItemClass);
         }
+    }
+
+    /// <summary>
+    /// Same stripping as OrignalItemClass, usable for a class name that has no ItemPrice yet.
+    /// </summary>
+    public static string StripAttributePart(string itemClass)
+    {
+        return Regex.Replace(itemClass, @"\[[^\]]*\]", string.Empty);
     }
 
     public string SortedAttribute
     {
         get
         {
-            // Copying into a SortedDictionary orders attributes by key, so the same attributes
-            // give the same string whatever their input order; e.g. keys b:"2" and a:"1" yield
-            // ItemClass followed by [1,2], with quotes stripped from values.
-            var dic = new SortedDictionary<string,string>(TradeItem.GetAttributeKeyValues(ItemAttribute));
-            StringBuilder sb = new StringBuilder();
-            foreach(var item in dic)
-            {
-                sb.AppendFormat("{0},", item.Value.Replace("\"", string.Empty));
-            }
+            return BuildSortedAttribute(ItemClass, ItemAttribute);
+        }
+    }
 
-            // Drops the trailing comma; with no attributes the brackets stay empty.
-            if (sb.Length > 0)
-                sb.Length -= 1;
-            return string.Format("{0}[{1}]", ItemClass, sb.ToString());
+    /// <summary>
+    /// Builds the key SortedAttribute gives for this class and attribute text, so an item can be
+    /// matched against stored prices before any ItemPrice exists for it.
+    /// </summary>
+    public static string BuildSortedAttribute(string itemClass, string itemAttribute)
+    {
+        // Copying into a SortedDictionary orders attributes by key, so the same attributes
+        // give the same string whatever their input order; e.g. keys b:"2" and a:"1" yield
+        // itemClass followed by [1,2], with quotes stripped from values.
+        var dic = new SortedDictionary<string,string>(TradeItem.GetAttributeKeyValues(itemAttribute));
+        StringBuilder sb = new StringBuilder();
+        foreach(var item in dic)
+        {
+            sb.AppendFormat("{0},", item.Value.Replace("\"", string.Empty));
         }
+
+        // Drops the trailing comma; with no attributes the brackets stay empty.
+        if (sb.Length > 0)
+            sb.Length -= 1;
+        return string.Format("{0}[{1}]", itemClass, sb.ToString());
     }
 
     public string AvgPriceToString()
@@ -91,6 +109,14 @@
 {
     List<ItemPrice> _prices;
 
+    /// <summary>
+    /// Number of prices added so far; zero before the first AddItemPrice call.
+    /// </summary>
+    public int Count
+    {
+        get { return _prices == null ? 0 : _prices.Count; }
+    }
+
     public void AddItemPrice(ItemPrice price)
     {
         if (_prices == null)
@@ -106,4 +132,41 @@
     {
         return _prices;
     }
+
+    /// <summary>
+    /// Returns the first price whose SortedAttribute equals the key built from itemClass and
+    /// itemAttribute, so attribute order does not matter; null when nothing matches or nothing
+    /// has been added.
+    /// </summary>
+    public ItemPrice FindPrice(string itemClass, string itemAttribute)
+    {
+        if (_prices == null)
+            return null;
+
+        string key = ItemPrice.BuildSortedAttribute(itemClass, itemAttribute);
+        foreach(ItemPrice price in _prices)
+        {
+            if (string.Equals(price.SortedAttribute, key, StringComparison.Ordinal))
+                return price;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first price for the same item class with the attribute part ignored on both
+    /// sides; null when nothing matches, nothing has been added or itemClass is null.
+    /// </summary>
+    public ItemPrice FindPriceByClass(string itemClass)
+    {
+        if (_prices == null || itemClass == null)
+            return null;
+
+        string baseClass = ItemPrice.StripAttributePart(itemClass);
+        foreach(ItemPrice price in _prices)
+        {
+            if (string.Equals(price.OrignalItemClass, baseClass, StringComparison.Ordinal))
+                return price;
+        }
+        return null;
+    }
 }
